While the capture viewer is full screen, the window's real state, style, resize mode, topmost flag and normal bounds are stashed in private fields. The rest of the assembly can only ask whether the viewer is full screen. Any code that saves window placement, or brings the window back from the tray, therefore sees the temporary full-screen geometry instead of what the window will return to. I want read-only access to the window's effective normal state and bounds, so placement can be persisted and restored correctly even while the viewer is full screen.

This part of the window is almost entirely state. When the capture viewer goes full screen, the window keeps what it is about to overwrite in four fields: `_windowStateBeforeViewerFullScreen`, `_windowStyleBeforeViewerFullScreen`, `_resizeModeBeforeViewerFullScreen` and `_topmostBeforeViewerFullScreen`. Four doubles hold the left, top, width and height from before full screen. All eight are private. The only thing the assembly can read is `IsCaptureViewerFullScreen`, which reports the flag and nothing else.

That leaves a gap for anything outside the full-screen code that cares about geometry. Window placement is saved through `_windowPlacementSaveTimer` and gated by `_suppressWindowPlacementSave`. The app also restores the window from the tray by setting `WindowState` to `Normal` and calling `Activate`. Whichever part of the program wants "the bounds to remember" can only read the live `Left`, `Top`, `WindowState` and `WindowStyle`. While the viewer is full screen those are the temporary values, not the ones the user set up. The saved values exist, but nobody outside the full-screen code can ask for them.

The feature I want is a set of read-only views, in the same spirit as `IsCaptureViewerFullScreen`, that answer "what would this window be if the viewer were not full screen". `EffectiveWindowState`, `EffectiveWindowStyle`, `EffectiveResizeMode` and `EffectiveTopmost` each return the saved field while `_isCaptureViewerFullScreen` is true and the live window property otherwise. `EffectiveNormalBounds` returns a `WpfRect` built from the four saved doubles while the viewer is full screen. When it is not, it uses the live `Left`, `Top`, `ActualWidth` and `ActualHeight` if the window is in the normal state, and falls back to WPF's `RestoreBounds` when the window is maximized or minimized.

I thought about exposing the eight private fields directly as internal properties. That would push the choice between saved and live values onto every caller. Each caller would have to check the full-screen flag itself, and the saved fields probably still hold stale values after the viewer leaves full screen. Folding the flag into the getter keeps that rule in one place.

I also thought about making the saved bounds a single `WpfRect` field. That would be tidier, but the full-screen code elsewhere in the class probably writes the four doubles separately. Changing their shape would ripple into code I am not touching now. Reading them as they are keeps the existing writes valid.

Edge cases mostly concern bounds that are not yet usable. Before the window has been laid out, `ActualWidth` and `ActualHeight` are zero. `Left` and `Top` can be NaN for a window that has not been positioned. Passing NaN to the `Rect` constructor would not throw, but it would hand a meaningless rectangle to whoever persists it. I use a small static check, `IsUsableBounds`, which requires finite left and top values and positive width and height. The saved values may never have been written if the flag is somehow set before the fields are. They then sit at their default of zero, the check fails, and the getter returns `WpfRect.Empty` rather than a zero-size rectangle. In the normal-state branch a failed check falls through to `RestoreBounds`, which WPF may also report as empty. The doc comment says the result may be empty so callers know to skip saving. Whether the saved left and top come from the live position or from restore bounds when the viewer started from a maximized window depends on the full-screen code. I would still check that before relying on the rectangle for a window that was maximized at the time.

Two examples. Suppose the viewer goes full screen from a normal window at left 100, top 80, 1280 wide and 800 high. Today, anything reading the window during full screen sees the live values, which probably cover the whole screen with a changed style. With the new lines, `EffectiveNormalBounds` returns a rect at (100, 80) sized 1280 by 800, and `EffectiveWindowState` returns `Normal`. Now suppose the viewer is not full screen and the window is in the normal state at left 200, top 150 with an actual size of 1100 by 700. The new getter returns that rect from the live properties, so outside full screen nothing changes from reading the window directly. If that same window is maximized instead, the getter returns `RestoreBounds`, which is the rectangle WPF will restore to.

Nothing existing changes behaviour. No field is renamed or retyped, `IsCaptureViewerFullScreen` stays as it is, and the constructor and the tray restore code keep compiling and doing what they do now. The new members are getters only and never write state. The file header says the window declares state "with no behaviour of its own", which becomes false once computed members exist, so I rewrite that sentence. I also extend the comment on the four saved-state fields to say they are now read through the effective members while the viewer is full screen. The four bounds fields get a short comment of their own for the same reason.

A test should pin down both sides of the flag. With `_isCaptureViewerFullScreen` true and known saved values, each effective member must return the saved value, and the bounds must match the saved rectangle exactly. With the flag false, each must mirror the live property. Two boundary cases are worth covering: saved width or height of zero must yield `WpfRect.Empty`, and a normal-state window with zero actual size must fall through to `RestoreBounds` rather than produce a zero-size rectangle.

Wiring the placement save and the tray restore to these members is a separate step in other parts of the class. This change only provides the correct values to read.

@@ -1,6 +1,8 @@
 /*
- * Declares the constants and per-instance state of the main WPF window, with no behaviour of its
- * own. The constants fix zoom limits, the design window size, high-resolution thresholds, scale
+ * Declares the constants and per-instance state of the main WPF window, plus read-only views that
+ * report the window's normal state, style and bounds even while the capture viewer is full screen
+ * (from the values saved on entry). The constants fix zoom limits, the design window size,
+ * high-resolution thresholds, scale
  * and split-height caps, link animation durations and the viewer caption strings. The readonly
  * fields hold injected services and the bound collections; the mutable fields hold the tray icon,
  * timers, filter choices, pending dialog targets and saved window geometry. The window's methods
@@ -141,6 +143,8 @@
     /// <summary>
     /// These four fields, together with the four bounds fields further down, are named as the
     /// window's state, style, resize mode, topmost flag and bounds before viewer full screen.
+    /// While the viewer is full screen, the Effective* members report them in place of the live
+    /// window values.
     /// </summary>
     private WpfWindowState _windowStateBeforeViewerFullScreen;
     private WpfWindowStyle _windowStyleBeforeViewerFullScreen;
@@ -163,12 +167,65 @@
     /// setter.
     /// </summary>
     internal bool IsCaptureViewerFullScreen => _isCaptureViewerFullScreen;
+    /// <summary>
+    /// The window state to persist or restore. While the viewer is full screen this is the state
+    /// saved on entry; otherwise it is the live state.
+    /// </summary>
+    internal WpfWindowState EffectiveWindowState =>
+        _isCaptureViewerFullScreen ? _windowStateBeforeViewerFullScreen : WindowState;
+    /// <summary>
+    /// The window style to persist or restore, ignoring whatever style viewer full screen applies.
+    /// </summary>
+    internal WpfWindowStyle EffectiveWindowStyle =>
+        _isCaptureViewerFullScreen ? _windowStyleBeforeViewerFullScreen : WindowStyle;
+    internal ResizeMode EffectiveResizeMode =>
+        _isCaptureViewerFullScreen ? _resizeModeBeforeViewerFullScreen : ResizeMode;
+    internal bool EffectiveTopmost =>
+        _isCaptureViewerFullScreen ? _topmostBeforeViewerFullScreen : Topmost;
     private string? _lastRenderedPairingPayload;
     private bool _forceQrParticleReplay;
+    /// <summary>
+    /// Saved bounds from before viewer full screen, read back through EffectiveNormalBounds.
+    /// </summary>
     private double _leftBeforeViewerFullScreen;
     private double _topBeforeViewerFullScreen;
     private double _widthBeforeViewerFullScreen;
     private double _heightBeforeViewerFullScreen;
+
+    /// <summary>
+    /// The normal (restored) bounds of the window in device-independent units, ignoring any
+    /// geometry applied for viewer full screen. May be Rect.Empty when no usable bounds are known.
+    /// </summary>
+    internal WpfRect EffectiveNormalBounds
+    {
+        get
+        {
+            if (_isCaptureViewerFullScreen)
+            {
+                return IsUsableBounds(
+                    _leftBeforeViewerFullScreen,
+                    _topBeforeViewerFullScreen,
+                    _widthBeforeViewerFullScreen,
+                    _heightBeforeViewerFullScreen)
+                    ? new WpfRect(
+                        _leftBeforeViewerFullScreen,
+                        _topBeforeViewerFullScreen,
+                        _widthBeforeViewerFullScreen,
+                        _heightBeforeViewerFullScreen)
+                    : WpfRect.Empty;
+            }
+
+            if (WindowState == WpfWindowState.Normal && IsUsableBounds(Left, Top, ActualWidth, ActualHeight))
+            {
+                return new WpfRect(Left, Top, ActualWidth, ActualHeight);
+            }
+
+            return RestoreBounds;
+        }
+    }
+
+    private static bool IsUsableBounds(double left, double top, double width, double height) =>
+        double.IsFinite(left) && double.IsFinite(top) && width > 0 && height > 0;
     private string? _pendingDeviceActionId;
     private string? _pendingDeviceActionName;
     /// <summary>
